The pallet and the shelf differ only in their numbers, yet that difference is spelled out three times: once in the capacity, again as two ID checks when a rack is created, and again as two hand-written position formulas when a brick is drawn. A third rack type, or any change to a rack's grid, means touching all three places and keeping them in step. I want each rack's shape described once, covering its capacity and how bricks fill it. Brick positions, capacities, hints and totals must come out exactly as they do now.

Today a Rack carries a bool Pallet, and everything that depends on the rack's kind branches on it. Capacity is `Pallet ? 120 : 24`. OnCreated first rejects anything whose Spec.Id is neither MoneyCore.PalletId nor MoneyCore.ShelfId, then compares the ID against PalletId a second time to set the flag. Add uses a ternary on r.Pallet to choose between two separate Vector3 expressions, each with its own constants for columns, rows, layers and offsets.

The real problem is that the two formulas in Add are the same formula written twice with different numbers. The pallet puts brick i at x = -0.5 + i%6·0.2, y = 0.15 + i/24·0.1, z = -0.375 + (i%24)/6·0.25. The shelf puts it at x = -0.63 + i%8·0.18, y = -0.5 + i/8·0.5 + 0.065, z = 0.135. Both take a column from i modulo a row width, a layer from i divided by a layer size, and on the pallet a row from the remainder within the layer. The shelf is the same grid with a single row per board and no depth step.

So I describe a rack's shape as data: a small private Layout with Capacity, PerLayer, PerRow, a start and step on each axis, and a Lift that puts a brick on the surface. One Slot(i) method computes the position from the brick's index. Rack then holds a Layout in place of the bool, Capacity delegates to it, and Add becomes a single call. There are two static instances, one for the pallet and one for the shelf, and a LayoutOf(Placed) helper maps the spec ID to one of them or to null. OnCreated then needs only one test, "does this ID have a layout", and the repeated ID comparison goes away.

I thought about keeping the bool and moving only the formula into a helper that takes the constants as arguments. That still leaves the ternary in Add picking between two argument lists, and Capacity would remain a separate ternary that can drift away from the grid it describes. Putting the capacity beside the grid numbers means a 120-brick pallet and its 24-per-layer grid sit next to each other, and anyone can check that five layers of 24 make 120 and three boards of 8 make 24.

A dictionary keyed by ID is another option. I would need to know the exact type of Spec.Id to declare it, and I would have to fill it from MoneyCore's ID fields during Stacks' static initialisation, which ties the two classes' init order together for no benefit. A helper that takes the Placed and compares p.Spec.Id with the two IDs on the fly uses exactly the comparisons the file already makes, so it needs no type name and has no init-order question.

The result has to be bit-for-bit the same, because brick positions must come out exactly as they do now. I therefore keep the exact operand order of the old expressions. Slot computes X0 + i % PerRow * DX, Y0 + i / PerLayer * DY + Lift, and Z0 + i % PerLayer / PerRow * DZ. The integer division and modulo happen before the float multiply, as in the old code. For the shelf, Y0 is -0.5f, DY is 0.5f and Lift is 0.065f, so the y expression is literally -0.5f + k·0.5f + 0.065f in the same order as before. Folding the lift into a single -0.435f start could shift the last float bit. For the pallet, Lift is 0, and adding 0f to a float leaves it unchanged.

The shelf's z is the subtle case. Its PerRow equals its PerLayer (8), so i % 8 / 8 is always 0, and with DZ left at 0 the z works out to 0.135f + 0·0f, which is exactly 0.135f. Its x is -0.63f + (i%8)·0.18f, the same as before.

Working through the two examples from the existing comment: on a pallet, index 30 gives column 30%6 = 0, layer 30/24 = 1 and row (30%24)/6 = 6/6 = 1, so the position is (-0.5 + 0, 0.15 + 0.1 + 0, -0.375 + 0.25) = (-0.5, 0.25, -0.125). That matches what the old pallet branch gives. On a shelf, index 9 gives column 1, board 9/8 = 1 and row 1/8 = 0, so (-0.63 + 0.18, -0.5 + 0.5 + 0.065, 0.135) = (-0.45, 0.065, 0.135), again the old shelf value. I move that worked example from the comment in Add onto the Layout type, where the formula now lives, so the comment stays next to the code it explains.

Callers see no difference. TotalBricks still sums Bricks.Count. Money is untouched. Rack.Capacity still exists, so the hint in TryUse, the fit computation and the fill loop in DevFill all read it unchanged. The comment in Take about always removing the newest brick so the index-based slots of the others stay right is still true, because Slot still takes the brick's index, which is still Bricks.Count at the time of Add. The header comment and the class summary (five layers of 24, three shelves of 8) still hold.

OnCreated has to keep its early exit for a null Placed or a missing Go before it reads Spec. I keep p?.Go == null as the first test and only call LayoutOf after it, so a null p still returns quietly. Any other object type gets a null layout and returns without touching State or the list, as it does now. OnRemoved still matches on `State is Rack`, so it needs nothing.

Rack is private and nested, and its Pallet field is read only inside this class, so removing it breaks nothing outside. Naming the new field Layout, with the type also called Layout, is legal C# and reads naturally as r.Layout.Slot(i).

Edge cases: Slot divides by PerRow and PerLayer, and both are non-zero constants on the only two instances, so no division by zero can occur. Capacity caps i at 119 for the pallet and 23 for the shelf, giving layers 0 to 4 and boards 0 to 2, the same range as before. DevFill still fills up to Capacity per rack, so a full pallet is still 120 bricks.

A test should pin down the positions. Fill a pallet and a shelf and compare every brick's localPosition with the old formulas, or at least check indexes 0, 30 and 119 on the pallet and 0, 9 and 23 on the shelf against the values above. The existing checks that a loaded pallet holds 120 bricks and that TotalBricks tracks stacking and taking should pass untouched. They also confirm that Capacity still reads 120 and 24.

@@ -21,15 +21,51 @@
 /// carry, R takes one back.</summary>
 internal static class Stacks
 {
+    /// <summary>
+    /// Where a rack puts its bricks. A brick's index i picks its slot: layer i / PerLayer, row i % PerLayer / PerRow
+    /// and column i % PerRow. On a pallet, index 30 gives layer 1, row 1 and column 0, so it sits at
+    /// (-0.5, 0.25, -0.125). On a shelf, index 9 gives board 1 and column 1, so it sits at (-0.45, 0.065, 0.135).
+    /// </summary>
+    private sealed class Layout
+    {
+        public int Capacity, PerLayer, PerRow;
+        // Lift raises a brick above its layer so it stands on the surface.
+        public float X0, DX, Y0, DY, Lift, Z0, DZ;
+
+        public Vector3 Slot(int i) =>
+            new(X0 + i % PerRow * DX, Y0 + i / PerLayer * DY + Lift, Z0 + i % PerLayer / PerRow * DZ);
+    }
+
     private sealed class Rack
     {
         public Placed P;
-        public bool Pallet;
-        public int Capacity => Pallet ? 120 : 24;
+        public Layout Layout;
+        public int Capacity => Layout.Capacity;
         public readonly List<GameObject> Bricks = new();
     }
 
     private static readonly List<Rack> All = new();
+
+    // Pallet: rows of 6 by 4 bricks, 0.1 m a layer, from its top at 0.1 m.
+    private static readonly Layout PalletLayout = new()
+    {
+        Capacity = 120, PerLayer = 24, PerRow = 6,
+        X0 = -0.5f, DX = 0.2f,
+        Y0 = 0.15f, DY = 0.1f,
+        Z0 = -0.375f, DZ = 0.25f,
+    };
+
+    // Shelf: 8 on each board, standing on it.
+    private static readonly Layout ShelfLayout = new()
+    {
+        Capacity = 24, PerLayer = 8, PerRow = 8,
+        X0 = -0.63f, DX = 0.18f,
+        Y0 = -0.5f, DY = 0.5f, Lift = 0.065f,
+        Z0 = 0.135f,
+    };
+
+    private static Layout LayoutOf(Placed p) =>
+        p.Spec.Id == MoneyCore.PalletId ? PalletLayout : p.Spec.Id == MoneyCore.ShelfId ? ShelfLayout : null;
 
     public static void Reset() => All.Clear();
 
@@ -46,8 +82,9 @@
 
     public static void OnCreated(Placed p)
     {
-        if (p?.Go == null || (p.Spec.Id != MoneyCore.PalletId && p.Spec.Id != MoneyCore.ShelfId)) return;
-        var r = new Rack { P = p, Pallet = p.Spec.Id == MoneyCore.PalletId };
+        var layout = p?.Go == null ? null : LayoutOf(p);
+        if (layout == null) return;
+        var r = new Rack { P = p, Layout = layout };
         p.State = r;
         All.Add(r);
     }
@@ -101,16 +138,10 @@
 
     private static void Add(Rack r)
     {
-        // The brick's index picks its slot. On a pallet, index 30 gives layer 30/24 = 1, row
-        // 30%24/6 = 1 and column 30%6 = 0, so it sits at (-0.5, 0.25, -0.125). On a shelf, index 9
-        // gives board 1 and column 1, so it sits at (-0.45, 0.065, 0.135).
-        int i = r.Bricks.Count;
+        // The brick's index, its count before it is added, picks its slot in the rack's layout.
         var b = MoneyModels.Brick();
         b.transform.SetParent(r.P.Go.transform);
-        // Pallet: rows of 6 by 4 bricks, 0.1 m a layer, from its top at 0.1 m. Shelf: 8 on each board, standing on it.
-        b.transform.localPosition = r.Pallet
-            ? new Vector3(-0.5f + i % 6 * 0.2f, 0.15f + i / 24 * 0.1f, -0.375f + i % 24 / 6 * 0.25f)
-            : new Vector3(-0.63f + i % 8 * 0.18f, -0.5f + i / 8 * 0.5f + 0.065f, 0.135f);
+        b.transform.localPosition = r.Layout.Slot(r.Bricks.Count);
         r.Bricks.Add(b);
     }
 
